The question archive page shows a student's graded history for a subject as one flat list, in whatever order the download delivers it. In a long history it is hard to find the latest attempt, the best score, or only the rows with a given status or category. Let the archive narrow its rows by status and by category and order them by date or score, without downloading again. It should also offer the choices present, the total number of graded rows and the average score of those shown. Until something is chosen, rows and order stay as today. Each new load drops both filters but keeps the chosen order.

Today the view model has one list, Grades, and it serves as both the store of parsed rows and the thing on screen. LoadDataArchive clears it before the download, and ParseArchiveData adds each row to the end. Nothing else holds the rows. If I removed a row from Grades to hide it, that row would be gone until the next download. That is the real obstacle to filtering, and it is why I start by separating what has been loaded from what is shown.

So I keep a private list, allGrades, holding every parsed row in arrival order, and let Grades become a view over it. The archive page assigns Grades to its list view once and casts the tapped item to GradeCell, so the collection object and the row type both have to survive. I therefore refill the same ObservableCollection and never assign a new one, which would leave the page bound to a dead list.

The row model does not carry enough for ordering. The creation time is parsed and immediately turned into month/day/year text, and the score is a string. Take two rows, one from December 31 2023 with score "85" and one from March 5 2024 with score "9". As text, "12/31/2023" sorts above "03/05/2024", so newest first would put the older row on top. By the same logic "9" beats "85". Both orderings would be wrong in a way that looks plausible at a glance.

I fix that by keeping the parsed DateTime on the cell as CreatedOn and exposing ScoreValue, which reads the score text as a number under the invariant culture. With those, newest first puts the March row on top and highest score puts 85 above 9. The displayed date is still produced from the same parsed value with the same format string, so the March row still reads "03/05/2024". CreatedOn also keeps the time of day, so two attempts on one day can be told apart.

A score may not be a plain number. ScoreValue is then null, and CompareScores places such rows after all numeric ones whether the order is highest or lowest first. Treating them as zero would be simpler, but it would float them to the top of the lowest-first order as if they were terrible results. They are also left out of the average, because the nullable form of Average skips nulls and returns null when no numbers remain.

For building the view I considered an OrderBy over allGrades at the end of parsing. The trouble is a created_at that cannot be parsed: DateTime.Parse throws partway through, and today the rows before it are already in Grades and stay there. Filling the list only at the end would lose them. Placing each row as it is parsed keeps that behaviour, so ShowGrade works row by row.

ShowGrade walks back from the end of Grades past every row that belongs after the new one and inserts there. Equal rows are never passed, so ties keep arrival order. In the default order the comparison always returns zero, the index stays at the count, and the insert is an append. With no filter and no order chosen, the page therefore gets the same rows in the same sequence as it does now. RefreshGrades uses the same method when a choice changes, so there is only one definition of what is shown and where.

That insertion is quadratic in the worst case, for instance when oldest first is asked of rows that arrive newest first. A personal history for one subject and type is probably short enough for this not to matter, and I prefer one stable path to two that have to agree. If histories turn out to run to thousands of rows, the refresh is the place to revisit.

Status needs some care. The filter has to work on the stored status field, because the Status property may hand back localized text, and a filter that depended on the display language would be fragile. Stored values also differ in case: rows without a status carry "Processing", while those sent by the service are upper-cased, so one sent as "processing" is held as "PROCESSING". I compare ignoring case, both when matching and when collecting choices. The two spellings become one choice, and picking it shows both rows.

Statuses and Categories fill as rows arrive, so a picker only offers values that occur in the loaded history. Blank values are not offered, and a null or empty filter means everything. A row without a category is therefore visible as long as no category is chosen and hidden once one is, which seems the natural reading.

A new load has to decide what happens to earlier choices. A category picked for one subject may not exist in the next, and keeping it would present an empty list that looks like missing history. I reset both filters together with the choice lists they came from. The sort order means the same thing for every subject, so it stays. The clearing still happens before the download, so a failed load still ends with an empty list.

TotalCount and AverageScore are computed properties, so the view model has to announce when they change. I make it implement INotifyPropertyChanged and raise both names after every refresh, and once more in a finally block when a load ends, so they are also correct after a load that stops on a bad row. Raising them per row would make a bound label recompute the average for every insert. The total counts all loaded rows and the average covers only the shown ones, which also lets the page tell an empty history from a filter that hides everything.

The three settings behave identically: ignore an unchanged value, store, notify, rebuild. I put that in ChangeView instead of repeating it in each setter. The existing cell setters discard null, and I deliberately do not copy that here, because null is how a filter is removed. The page's present calls need no change, though the controls that set these properties still have to be added there.

Tests should pin the default first: entries in, the same rows out in arrival order. Then the December and March pair under each of the four orderings, a non-numeric score ending last in both score orders, and equal scores holding their arrival order. For filters, I would check that "Processing" and "PROCESSING" yield one choice matching both rows, that clearing a filter restores hidden rows without a download, and that a second load resets the filters but not the order. Last, an unparseable date in the middle should still leave the earlier rows in place.

@@ -5,6 +5,8 @@
  * when grades came back. ParseArchiveData turns each scored entry into a GradeCell with a
  * formatted date, a normalized status and defaults for missing fields. Errors in loading or
  * parsing are caught in LoadDataArchive and reported through Crashes.TrackError.
+ * Every parsed row is kept beside Grades, so StatusFilter, CategoryFilter and SortOrder can change
+ * which rows Grades shows, and in what order, without another download.
  */
 using DewCore.Xamarin.Localization;
 using Microsoft.AppCenter.Crashes;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CyvaZa.entity;
@@ -24,8 +27,22 @@
 
 namespace CyvaZa.ViewModels
 {
-    public class QuestionArchiveVM
+    public class QuestionArchiveVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Orders in which Grades can show its rows. AsReceived keeps the order of the download.
+        /// </summary>
+        public enum GradeOrder
+        {
+            AsReceived,
+            NewestFirst,
+            OldestFirst,
+            HighestScore,
+            LowestScore
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each download replaces this object, and ParseArchiveData reads its grade list.
         /// </summary>
@@ -69,6 +86,24 @@
             public string category;
             public string scoreId;
 
+            /// <summary>
+            /// Full creation time behind the CreatedAt text, kept for ordering.
+            /// </summary>
+            public DateTime CreatedOn { get; set; }
+
+            /// <summary>
+            /// The score as a number, or null when its text is not a plain number.
+            /// </summary>
+            public double? ScoreValue
+            {
+                get
+                {
+                    if (double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                        return value;
+                    return null;
+                }
+            }
+
             public string Score
             {
                 get => score;
@@ -196,10 +231,25 @@
         }
 
         /// <summary>
-        /// Bound list of grade rows; only LoadDataArchive clears it, and ParseArchiveData only
-        /// appends.
+        /// Bound list of the grade rows that pass the filters, in the chosen order. It is always
+        /// refilled in place, so a list view can keep its reference.
         /// </summary>
         public ObservableCollection<GradeCell> Grades = new ObservableCollection<GradeCell>();
+
+        /// <summary>
+        /// Every parsed row in the order received, including those the filters hide.
+        /// </summary>
+        private readonly List<GradeCell> allGrades = new List<GradeCell>();
+
+        /// <summary>
+        /// Distinct stored statuses of the loaded rows, usable as StatusFilter.
+        /// </summary>
+        public ObservableCollection<string> Statuses { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Distinct categories of the loaded rows, usable as CategoryFilter.
+        /// </summary>
+        public ObservableCollection<string> Categories { get; } = new ObservableCollection<string>();
 
         public HttpClientManager httpClientManager = new HttpClientManager();
 
@@ -208,14 +258,59 @@
 
         public string tempImageUrl;
 
+        private string statusFilter;
+        private string categoryFilter;
+        private GradeOrder sortOrder = GradeOrder.AsReceived;
+
+        /// <summary>
+        /// Shows only rows with this stored status, ignoring case; null or empty shows all. Takes
+        /// a value from Statuses, not the localized text of GradeCell.Status.
+        /// </summary>
+        public string StatusFilter
+        {
+            get => statusFilter;
+            set => ChangeView(ref statusFilter, value, "StatusFilter");
+        }
+
+        /// <summary>
+        /// Shows only rows of this category, ignoring case; null or empty shows all.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get => categoryFilter;
+            set => ChangeView(ref categoryFilter, value, "CategoryFilter");
+        }
+
+        public GradeOrder SortOrder
+        {
+            get => sortOrder;
+            set => ChangeView(ref sortOrder, value, "SortOrder");
+        }
+
+        /// <summary>
+        /// Number of loaded rows, whether or not the filters show them.
+        /// </summary>
+        public int TotalCount => allGrades.Count;
+
+        /// <summary>
+        /// Average of the numeric scores shown in Grades, or null when there are none.
+        /// </summary>
+        public double? AverageScore => Grades.Average(grade => grade.ScoreValue);
+
 
         public async Task LoadDataArchive(string subject, string type)
         {
             try
             {
                 // Cleared before the download, so a failed load leaves the list empty rather than
-                // showing the previous subject.
-                Grades.Clear();
+                // showing the previous subject. Both filters go too, because their choices belong
+                // to the dropped rows; the sort order stays.
+                allGrades.Clear();
+                Statuses.Clear();
+                Categories.Clear();
+                StatusFilter = null;
+                CategoryFilter = null;
+                RefreshGrades();
 
                 this.user = ((App)App.Current).GetUser().Result;
 
@@ -237,11 +332,108 @@
                 Crashes.TrackError(e);
                 Crashes.TrackError(e, new Dictionary<String, String> { { "File: QuestionArchiveVM", "Method: LoadDataArchive" } });
             }
-        }
-
-        /// <summary>
-        /// Appends one GradeCell per graded entry without clearing Grades first, so it relies on
-        /// LoadDataArchive having cleared the list.
+            finally
+            {
+                // Also covers a load that stopped partway through its rows.
+                NotifySummary();
+            }
+        }
+
+        private void ChangeView<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            RefreshGrades();
+        }
+
+        /// <summary>
+        /// Rebuilds Grades from the loaded rows under the current filters and order.
+        /// </summary>
+        private void RefreshGrades()
+        {
+            Grades.Clear();
+            foreach (var cell in allGrades)
+                ShowGrade(cell);
+            NotifySummary();
+        }
+
+        private void AddGrade(GradeCell cell)
+        {
+            allGrades.Add(cell);
+            AddChoice(Statuses, cell.status);
+            AddChoice(Categories, cell.Category);
+            ShowGrade(cell);
+        }
+
+        private static void AddChoice(ObservableCollection<string> choices, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !choices.Contains(value, StringComparer.OrdinalIgnoreCase))
+                choices.Add(value);
+        }
+
+        /// <summary>
+        /// Inserts the row at its place in Grades if it passes the filters. Rows that compare as
+        /// equal keep the order received.
+        /// </summary>
+        private void ShowGrade(GradeCell cell)
+        {
+            // A missing status is stored as "Processing" while received ones are upper-cased, so
+            // case is ignored.
+            if (!Matches(statusFilter, cell.status) || !Matches(categoryFilter, cell.Category))
+                return;
+
+            int index = Grades.Count;
+            while (index > 0 && CompareGrades(Grades[index - 1], cell) > 0)
+                index--;
+            Grades.Insert(index, cell);
+        }
+
+        private static bool Matches(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CompareGrades(GradeCell left, GradeCell right)
+        {
+            switch (sortOrder)
+            {
+                case GradeOrder.NewestFirst:
+                    return right.CreatedOn.CompareTo(left.CreatedOn);
+                case GradeOrder.OldestFirst:
+                    return left.CreatedOn.CompareTo(right.CreatedOn);
+                case GradeOrder.HighestScore:
+                    return CompareScores(left.ScoreValue, right.ScoreValue, true);
+                case GradeOrder.LowestScore:
+                    return CompareScores(left.ScoreValue, right.ScoreValue, false);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareScores(double? left, double? right, bool descending)
+        {
+            // Scores that are not numbers go last in either direction.
+            if (left == null || right == null)
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+        }
+
+        private void NotifySummary()
+        {
+            NotifyPropertyChanged("TotalCount");
+            NotifyPropertyChanged("AverageScore");
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Adds one GradeCell per graded entry to the loaded rows, and to Grades where the filters
+        /// allow, without clearing either first; it relies on LoadDataArchive having done so.
         /// </summary>
         public void ParseArchiveData()
         {
@@ -264,7 +456,8 @@
 
                     // The date is shown as month/day/year: a created_at of March 5 2024 becomes
                     // "03/05/2024".
-                    dateString = DateTime.Parse(data.grade[ctr].created_at).ToString("MM/dd/yyyy");
+                    DateTime createdOn = DateTime.Parse(data.grade[ctr].created_at);
+                    dateString = createdOn.ToString("MM/dd/yyyy");
                     score = data.grade[ctr].score;
 
                     // A present status is upper-cased and trimmed, so " passed " becomes "PASSED";
@@ -284,7 +477,7 @@
                         question_category = data.grade[ctr].category_name;
 
                     // Add to grades cell
-                    Grades.Add(new GradeCell { Score = score, CreatedAt = dateString, Status = status, GradeID = qgrade, QuestionSetId = questionSetId, Category = question_category, ScoreID = scoreid });
+                    AddGrade(new GradeCell { Score = score, CreatedAt = dateString, CreatedOn = createdOn, Status = status, GradeID = qgrade, QuestionSetId = questionSetId, Category = question_category, ScoreID = scoreid });
                 }
             }
         }
